Importing an audio file whose name has no extension always fails, even when the content is plainly supported. Such files should import when they open with an Ogg, WAV or ID3-tagged MP3 header, so users need not rename them first. Files with an extension must behave as before.

The format is decided purely from Path.GetExtension(audioPath), lowercased and fed to the switch. For a name like "clip" that call gives an empty string, which stands for no format, so the documented result is HoloComponentIdentifier.Nothing. The bytes that would settle the question are on disk, but nothing consults them when choosing the format.

I want to fill in ext only when it is empty and leave the switch to work as it does. Looking at the content of every file would be broader, but it could change the outcome for names that already carry an extension: an existing caller expects "d.flac" to give an invalid identifier, and "none.ogg", which does not exist, likewise. Restricting detection to the empty case keeps the first out of reach, and a missing file is already documented to give Nothing.

Twelve bytes are enough. "OggS" at the start means ogg; "RIFF" at the start needs "WAVE" at offset 8 as well, because other formats share the RIFF container; "ID3" at the start means mp3. An MP3 without that tag starts directly with frame data, where only a short bit pattern is available to test, and I would rather keep refusing it than import unrelated binary files by accident. An ID3 tag can in principle precede other audio too, which I accept. Files shorter than twelve bytes, including empty ones, must not throw, so the text is padded before it is sliced. One new cost is that an extensionless file is now opened, so an unreadable one can raise an IO exception at that point.

With "clip" starting with "OggS", ext is "" today and becomes ".ogg", which enters the first case. With "notes" starting with "Hello", ext is "" before and after. "CLIP.OGG" gives ".ogg" either way without the extra read. Tests should pin one extensionless file per format, a RIFF file that is not WAVE, an empty file, and a ".flac" name holding Ogg bytes that still gets Nothing. The comments that speak of the extension alone need to mention the first bytes too.

@@ -1,8 +1,10 @@
 /*
  * Turns an audio file on disk into a new root audio asset component holding the file's raw bytes.
- * The asset is configured by extension for ogg, wav or mp3, and its identifier is returned.
+ * The asset is configured by extension for ogg, wav or mp3, or by the file's first bytes when its
+ * name has no extension, and its identifier is returned.
  */
 using System.IO;
+using System.Text;
 using Velletra.Base.Core;
 using Velletra.Holo.HoloComponents;
 
@@ -10,8 +12,24 @@
 {
     public static class AudioComponentBuilder
     {
+        // Returns the extension that the first bytes of the file stand for, or an empty string.
+        // The padding keeps the slices below valid for files shorter than twelve bytes.
+        private static string DetectExtension(string audioPath)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(audioPath)))
+            {
+                var header = Encoding.ASCII.GetString(reader.ReadBytes(12)).PadRight(12);
+                if (header.Substring(0, 4) == "OggS")
+                    return ".ogg";
+                if (header.Substring(0, 4) == "RIFF" && header.Substring(8) == "WAVE")
+                    return ".wav";
+                return header.Substring(0, 3) == "ID3" ? ".mp3" : "";
+            }
+        }
+
         /// <summary>
-        /// Returns HoloComponentIdentifier.Nothing for a missing file or an unsupported extension.
+        /// Returns HoloComponentIdentifier.Nothing for a missing file, an unsupported extension, or
+        /// a name without extension whose first bytes match no supported format.
         /// </summary>
         public static HoloComponentIdentifier BuildAudioComponentFromFile(HoloRoot root, string audioPath)
         {
@@ -22,6 +40,9 @@
             // The extension is lowercased, so names such as CLIP.OGG or Clip.Wav still match the
             // cases below.
             var ext = Path.GetExtension(audioPath).ToLowerInvariant();
+            // Only a name without an extension is judged by its content.
+            if (ext.Length == 0)
+                ext = DetectExtension(audioPath);
 
             switch (ext)
             {
